Looking up an article by its id can return the wrong one when another local article carries the same value as its manufacturer reference. An article whose id matches must always win locally, with the manufacturer reference used only when no id matches, so users do not open or order the wrong item.

RechercheArticle puts one value into a single query that accepts a row when either Id or RefFabricant equals it, then keeps whatever FirstOrDefault returns. The query has no ordering, so when two different articles match, one by id and one by reference, nothing says which comes first. That matters because ViewModelBase calls this method with o.Id, meaning it already holds an identifier and expects that very article.

Take a local store with article A, whose Id is 4711, and article B, whose RefFabricant is 4711. Under the present lines a search for 4711 selects both rows, and B comes back if the database happens to list it first. Under the new lines the first query selects on Id alone and gives A, and the reference is never consulted. If only B exists, the first query finds nothing and the second one gives B, just as today.

I could keep one statement and add an ORDER BY that ranks id matches first. I prefer two plain lookups: the priority is readable in the code, it does not rely on QueryRows handing rows back in query order, and a search by id normally ends after one query. The cost is a second local query when the id misses, which seems acceptable. The quote doubling has to apply to both statements, so I compute the escaped value once.

The online condition still tests for a null article, so it is reached only when neither local lookup matches, as now. This also means a local reference match is still returned without asking the server whether an article with that id exists there; I leave that alone. If several articles share a reference and none has it as id, the first row still wins. The header comment should state the new order. A test should store A and B with B inserted first and expect A, then remove A and expect B.

@@ -2,8 +2,8 @@
  * Answers stock questions about articles from the local store and builds draft store-exit and
  * purchase requests from resource lines. Gas family ids are read once and cached for the factory's
  * lifetime. IsStored and RechercherMagasin decide which stores hold an article; RechercherMagasin
- * puts the user's default store first. RechercheArticle matches an id or a manufacturer reference
- * and, on an online fallback, also pulls that article's stock rows.
+ * puts the user's default store first. RechercheArticle looks locally for an id, then for a
+ * manufacturer reference, and, on an online fallback, also pulls that article's stock rows.
  */
 using core;
 using data;
@@ -94,12 +94,18 @@
         {
             String statement;
 
-            // The same value fills both placeholders, so it matches either Id or RefFabricant; the
-            // first row returned wins.
-            statement = string.Format("SELECT p1.* FROM SQLiteModelArticle p1 WHERE p1.Id = '{0}' OR p1.RefFabricant = '{0}'", id?.Replace("'", "''"));
-
-
+            String valeur = id?.Replace("'", "''");
+
+            // An article with this Id always wins over one that only has the value as RefFabricant.
+            statement = string.Format("SELECT p1.* FROM SQLiteModelArticle p1 WHERE p1.Id = '{0}'", valeur);
             DomainObject article = core.AbstractSQLOfflineDataManager.Instance.ToolBox.QueryRows("Article", statement).FirstOrDefault();
+            if (article == null)
+            {
+                // No such Id: the first article with this manufacturer reference is taken.
+                statement = string.Format("SELECT p1.* FROM SQLiteModelArticle p1 WHERE p1.RefFabricant = '{0}'", valeur);
+                article = core.AbstractSQLOfflineDataManager.Instance.ToolBox.QueryRows("Article", statement).FirstOrDefault();
+            }
+
             if (article == null && EvrenixServices.CanConnect && shouldRefresh)
             {
                 article = EvrenixServices.ExecuteAndResult(() =>
